The progress dialog hides its control box, so it is meant to stay open until the background work finishes. Alt+F4 still closes it, though. The caller then gets Cancel while the work keeps running, with no window behind it. A later failure is never reported in Error. A user-initiated close during the work should act like pressing the cancel button, and the dialog should close only when the work has finished.

The dialog's only way out is meant to be Worker_RunWorkerCompleted, which sets DialogResult from the worker's outcome. The cancel button just calls CancelAsync and disables itself. Hiding the control box removes the title-bar close button, but a Windows Forms form still honours Alt+F4 and other system close requests. Nothing handles FormClosing today, so such a close succeeds at once. ShowDialog returns Cancel and the caller goes on, probably reading Error and disposing the dialog. Meanwhile the BackgroundWorker keeps running doWork. Its later ProgressChanged calls write to PrgBar and LblMessage on a form that is gone. If doWork throws afterwards, the exception lands in Error only after the caller has already read null.

One option is to drop the dialog's close behaviour altogether and always refuse to close. That would also block the close that completion itself triggers. The better approach is to refuse the close only while m_Worker.IsBusy, and to turn the refused close into the same cancel request the button makes. BackgroundWorker clears its running flag before it raises RunWorkerCompleted. So when the completion handler sets DialogResult and the modal loop closes the form, IsBusy is false and the close goes through. When a close is cancelled during ShowDialog, the modal loop resets DialogResult to None and keeps running, so the dialog simply stays up.

To keep a single cancel path, I move the body of BtnCancel_Click into a private helper that both the click and the FormClosing handler call. Before, disabling the button was what made the request happen only once. Now a second source can ask, so the helper returns early when BtnCancel is already disabled. Pressing Alt+F4 repeatedly, or pressing the button after Alt+F4, sends CancelAsync a single time. The existing comment about CancelAsync only setting CancellationPending moves with the code and stays true. The handler is wired in InitializeComponent next to Shown, matching how the other events are attached.

The caller creates the dialog with an argument of 70 and reads Error afterwards. Take a close by Alt+F4 while the bar shows 40. Today ShowDialog returns Cancel right away and Error is null, even if doWork throws a moment later. With the change, the dialog stays open at 40 and the cancel button greys out. The result then follows the worker. It is Cancel if doWork sees CancellationPending and sets Cancel. It is OK if doWork ignores the request and finishes. It is Abort with Error set if doWork throws. A close by Alt+F4 after completion is not possible, because completion has already closed the form.

One edge case is a close for session end while the work runs. It is also refused until the work stops, which I accept, since leaving orphaned work is exactly the problem. A test should run a doWork that loops until CancellationPending, then close the dialog programmatically. It should check that the dialog is still visible, that the button is disabled and that the result is Cancel. A second test should check that normal completion still closes with OK.

@@ -78,8 +78,29 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 still closes a form whose control box is hidden. While the work runs, keep
+            // the dialog open and treat the close as a cancel request; the dialog then closes
+            // from Worker_RunWorkerCompleted with the usual result and Error.
+            if (m_Worker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
             // CancelAsync only sets CancellationPending; doWork must check it and set Cancel to
             // get the Cancelled result. Disabling the button sends the request once.
+            if (!BtnCancel.Enabled)
+            {
+                return;
+            }
             BtnCancel.Enabled = false;
             m_Worker.CancelAsync();
         }
@@ -110,6 +131,7 @@
             Name = "ProgressDialog";
             StartPosition = FormStartPosition.CenterParent;
             Shown += new EventHandler(ProgressDialog_Shown);
+            FormClosing += new FormClosingEventHandler(ProgressDialog_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
